When the game is played with a mouse, the touch built from the pointer always reports a movement of zero, even while the left button is held and the pointer is being dragged. Anything that relies on a touch's movement therefore does nothing with a mouse. A left-button drag should report how far the pointer moved since the previous frame, as a finger drag does.

GetTouch fills in a TouchGUI from either a real touch or the mouse. The real touch copies its movement from IOSTouch.deltaPosition, but the mouse version assigns Vector2.zero and nothing else, and the comment above it admits that callers see no mouse movement. The position is live, so a caller that compares positions itself works, while one that trusts deltaPosition gets a pointer that never moves. The draggable button fetches its touches by index through GetTouch, so this is the natural place to supply the missing value.

Input.mousePosition only gives the current point, so a delta needs the previous one remembered. I could use the "Mouse X" and "Mouse Y" axes, but those depend on the project's input settings and their sensitivity, whereas the position assigned here is in screen pixels. Subtracting two mouse positions keeps the delta in the same unit as the position beside it. The remembered state is static, because GetTouch is static and creates a new TouchGUI each time.

The trap is that several scripts can ask for the same touch within one frame. If every call compared against the last stored point, the first caller would get the movement and the next would get zero. I therefore compute the delta once per Time.frameCount and hand the same value to everyone in that frame. Take a press at (100, 200) in frame 50 and a held pointer at (130, 190) in frame 51. At present both frames give (0, 0). With the change, frame 50 still gives (0, 0), and every call in frame 51 gives (30, -10).

The remembered point must also not go stale. If nobody asks in frame 52 and someone asks in frame 53, the difference would span two frames, so I return zero and start again from the current point. The same rule covers a pointer that jumps while nothing is polling. The stored frame starts at -2, so neither frame 0 nor frame 1 can look like a continuation of a sample that was never taken. A fresh press gives zero, since the travel before it is not part of the drag, and so does any frame where the left button is not held. That includes the release frame: its final bit of travel shows up in the position but not in the delta. A caller in FixedUpdate could skip rendered frames and read zero after each gap; whether any does still has to be checked.

Callers will notice that deltaPosition is now non-zero during a mouse drag, which is the point, but any script that adds its own mouse handling on top of the delta would now move twice, so that deserves a check. The real-touch path keeps its assignment as it is. Tests should pin down the press frame, a held move, two reads in one frame, a skipped frame, and the release. The comment about the delta staying zero becomes false, so it has to be reworded too.

@@ -56,10 +56,10 @@
 		{
 			myTouch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			myTouch.fingerId = 0;
-			// Without a press or hold this mouse touch reports Ended, and its delta stays zero, so
-			// callers see no mouse movement.
+			// Without a press or hold this mouse touch reports Ended; its delta is non-zero only
+			// while the left button is held and the pointer moves.
 			myTouch.phase = TouchPhase.Ended;
-			myTouch.deltaPosition = Vector2.zero;
+			myTouch.deltaPosition = GetMouseDelta();
 			if(Input.GetMouseButtonDown(aID))
 			{
 				myTouch.phase = TouchPhase.Began;
@@ -79,6 +79,32 @@
 		}
 		
 		return myTouch;
+	}
+	
+	// Starts at -2 so that the first frame never counts as following an earlier sample.
+	static int lastMouseFrame = -2;
+	static Vector2 lastMousePosition;
+	static Vector2 mouseDelta;
+	
+	/// <summary>
+	/// Pointer movement in pixels since the previous frame while the left button is held. Zero on
+	/// the press frame, without a hold, and when the previous frame was not sampled.
+	/// </summary>
+	private static Vector2 GetMouseDelta()
+	{
+		// Computed once per frame, so every caller in the same frame gets the same movement.
+		if(Time.frameCount != lastMouseFrame)
+		{
+			Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			bool dragging = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) &&
+				Time.frameCount - lastMouseFrame == 1;
+			
+			mouseDelta = dragging ? mousePosition - lastMousePosition : Vector2.zero;
+			lastMousePosition = mousePosition;
+			lastMouseFrame = Time.frameCount;
+		}
+		
+		return mouseDelta;
 	}
 	
 	/// <summary>
